The iron mine's mining action spells out the same steps three times, once for each pickaxe tier. The base wear for iron is a named constant, while the steel and sturdy values are bare numbers inside long expressions, and the mined item's id is repeated throughout. Changing the balance of the mine, or the way mining starts, means editing several near-identical passages and hoping they stay in step. Please restructure it so that each tier's rules and the item id are stated once. Players must notice nothing: same tier order, wear, yield, menu conditions and scouted stacks.

StartMining closes the menu and then, if the daily action is still available, works through three pickaxe tiers by hand. For each tier it asks the player ship to take durability from a module, looks at modulefound on the response, and if a module was found calls GatherResources and returns. The three passages differ in only two things, the ship addon and the base cost. Everything else is copied, including the long skill lookup that reduces the wear.

The cause is that a tier has no representation of its own. Iron gets half of one, through DURABILITY_TAKEN and necessaryModule, but steel and sturdy exist only as an enum member and a literal written into an expression. The doc comment on the constant admits as much by pointing at the 0.1 and 0.05 that live further down. A comment that has to describe numbers kept elsewhere is a good sign that those numbers belong next to it.

The item id has the same problem. The string res_iron stands in the menu's validity call, in all three gathering calls, and twice in the line that fills the scouted stack. A typo in any one of them would compile without complaint and affect only one route through the mine, which is the sort of mistake that can go unseen for a long time. A single constant turns a misspelled name into a compile error and makes it plain that both the mined and the scouted routes deal in the same item.

I therefore pair each addon with its base cost in a small private struct, declare the three tiers as static readonly fields, and add an array that fixes the order in which mining tries them. StartMining becomes one loop over that array with one durability call and one gathering call. The arguments 3, 1, 1 to GatherResources then stand in one place as well, and I leave them as plain numbers, because naming them would mean asserting what that method does with them, which is a separate matter from this one.

A smaller alternative is to add two more cost constants beside DURABILITY_TAKEN and leave the three passages alone. That tidies the literals but keeps the duplicated control flow, which is where a later change is most likely to be applied to two tiers and missed on the third. Another is a helper method taking an addon and a cost, called three times. It removes most of the copying, yet the order and the pairing stay buried in the method body, and each call still needs its own check and return. Plain data plus a loop keeps the rules apart from the steps.

The order needs care, because it is behaviour. Today iron is tried first at a base of 0.20, then steel at 0.1, then sturdy at 0.05, so a ship carrying several kinds spends its iron pickaxes before the ones that wear more slowly. The array lists them in that same sequence, and the loop returns on the first response whose modulefound is set, so later tiers are not touched after a success. I do not sort by cost or choose the cheapest tool, since that would change which module loses durability.

Take a ship with only steel pickaxes and a captain whose tool durability effect is 0.25. Under the present lines the iron request is made with 0.20 × 0.75 = 0.15 and finds no module, then the steel request is made with 0.1 × 0.75 = 0.075, and its response goes to GatherResources. Under the new lines the first pass of the loop asks for iron with 0.15, the second asks for steel with 0.075, and the same response starts the same gathering call. The sturdy tier is never asked in either version.

Now take a ship with only sturdy pickaxes and no skill effect. The requests are 0.20 for iron, 0.1 for steel and 0.05 for sturdy, both before and after, and the third one succeeds. If no tier is found at all, the present code falls out of the last check and does nothing further, and the loop simply runs to its end with the same result. If the daily action is already taken, the surrounding condition still skips everything, because I leave it as it is.

I keep the skill lookup inside the loop, in the same expression as the durability call, instead of computing a multiplier once beforehand. That way it is still evaluated once per attempt, as now, and the arithmetic keeps its shape without my having to commit to a type for the lookup's result. The cost is at most three lookups on a button press, which is not worth optimising.

One C# detail matters here: static field initialisers run in the order they are written. If the order array stood above the tier fields, it would copy default struct values, with a zero cost and whatever addon has the value zero. I declare the tiers first and leave a comment saying why the array has to come after them, since a later tidy-up could otherwise reorder the fields without any warning from the compiler.

The menu call still names three modules, now read from the tiers, in the same positions: iron as the necessary one, then steel and sturdy. I would rather not pass the array there, because whether that method accepts one still has to be checked. The consequence is that a fourth tier would need adding both to the order and to this call, which is acceptable for now. The building factory creates this processor with just an island tile, and the constructor signature stays as it is, so nothing changes there.

A test should pin down the sequence of durability requests for ships holding each single tier, a mix of tiers and none, with the skill effect at zero and at 0.25. It should check that only the first module found loses durability and that gathering starts exactly once with that module's response and res_iron. For scouting, the roll and the skill bonus are untouched, so a gatherer level of 2 should still give 3 to 5 iron. The header comment also needs to describe where the tier rules now live.

@@ -2,8 +2,9 @@
  * Runs an iron mine tile and supplies its info panel. Its menu offers either to collect a
  * pre-rolled scouted iron stack or to mine with pickaxes. When canScout holds, the constructor
  * rolls the scouted stack, and getBuildingOptions later offers it once the base-class validity
- * check passes. Mining is a once-per-day action. It tries iron, then steel, then sturdy pickaxes,
- * spends durability from the first module found, and starts gathering with that module's response.
+ * check passes. Mining is a once-per-day action. It walks MINING_ORDER (iron, then steel, then
+ * sturdy pickaxes), spends durability from the first module found, and starts gathering with that
+ * module's response. Each tier's module and base durability cost are declared once, below.
  */
 using System;
 using TMPro;
@@ -17,11 +18,16 @@
 
     public static GameObject ironMineDescriptionPrefab;
     private ResourceContainer scoutedItemContainer;
-    /// <summary>
-    /// Base durability cost for iron pickaxes; steel and sturdy use 0.1 and 0.05 written inline.
-    /// </summary>
-    private const float DURABILITY_TAKEN = 0.20f;
-    private const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.IRON_PICKAXES;
+    // The item this mine yields, whether it is mined or scouted.
+    private const string IRON_RESOURCE = "res_iron";
+
+    private static readonly PickaxeTier IRON_TIER = new PickaxeTier(ShipData.SHIP_ADDON.IRON_PICKAXES, 0.20f);
+    private static readonly PickaxeTier STEEL_TIER = new PickaxeTier(ShipData.SHIP_ADDON.STEEL_PICKAXES, 0.1f);
+    private static readonly PickaxeTier STURDY_TIER = new PickaxeTier(ShipData.SHIP_ADDON.STURDY_PICKAXES, 0.05f);
+
+    // The order in which mining tries the tiers. Must stay below the tiers themselves, because
+    // static fields are initialised in the order they are written.
+    private static readonly PickaxeTier[] MINING_ORDER = { IRON_TIER, STEEL_TIER, STURDY_TIER };
 
     public BuildingOptionList getBuildingOptions()
 	{
@@ -42,7 +48,7 @@
 	    {
 	        // Mining is listed only if the check passes for the required iron pickaxes or one of
 	        // the two other pickaxe tiers.
-	        if (gatheringValiditypassed(optionList,"res_iron",necessaryModule, ShipData.SHIP_ADDON.STEEL_PICKAXES, ShipData.SHIP_ADDON.STURDY_PICKAXES))
+	        if (gatheringValiditypassed(optionList, IRON_RESOURCE, IRON_TIER.module, STEEL_TIER.module, STURDY_TIER.module))
 	        {
 	            optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_mining_iron"), StartMining));
 	        }
@@ -58,6 +64,21 @@
         return desc;
 	}
 
+	/// <summary>
+	/// A pickaxe module that can work the mine, with its base durability cost per mining action.
+	/// </summary>
+	private struct PickaxeTier
+	{
+		public readonly ShipData.SHIP_ADDON module;
+		public readonly float durabilityTaken;
+
+		public PickaxeTier(ShipData.SHIP_ADDON module, float durabilityTaken)
+		{
+			this.module = module;
+			this.durabilityTaken = durabilityTaken;
+		}
+	}
+
 	public void StartMining()
 	{
 		BuildingInteractionMenu.activeMenu.CloseMenu(delegate
@@ -65,33 +86,19 @@
             // Nothing happens once the session's daily action has been taken.
             if (!Profile.getInstance().activeSession.dailyActionTaken)
             {
-                // The tool durability skill reduces the cost: with a 0.25 effect, 0.20 × 0.75 =
-                // 0.15.
-                ShipData.ModuleUseResponse response =
-                    Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.IRON_PICKAXES, DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                // A later tier is tried only when no module of the earlier ones was found.
+                foreach (PickaxeTier tier in MINING_ORDER)
+                {
+                    // The tool durability skill reduces the cost: with a 0.25 effect, the iron
+                    // tier takes 0.20 × 0.75 = 0.15.
+                    ShipData.ModuleUseResponse response =
+                        Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(tier.module, tier.durabilityTaken * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
 
-                if (response.modulefound)
-                {
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_iron", 3, 1, 1, response);
-                    return;
-                }
-
-                // Reached only when no iron pickaxe module was found; the next tier is tried with
-                // its smaller base cost.
-                response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STEEL_PICKAXES, 0.1f * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-
-                if (response.modulefound)
-                {
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_iron", 3, 1, 1, response);
-                    return;
-                }
-
-                response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_PICKAXES, 0.05f * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-
-                if (response.modulefound)
-                {
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_iron", 3, 1, 1, response);
-                    return;
+                    if (response.modulefound)
+                    {
+                        LocalMapScene.instance.GatherResources(tile.tileId, 0, IRON_RESOURCE, 3, 1, 1, response);
+                        return;
+                    }
                 }
             }
         });
@@ -101,7 +108,7 @@
 	    scoutedItemContainer = new ResourceContainer(1);
 	    // Random.Range with int bounds excludes the upper bound, so the roll is 1 to 3. A gatherer
 	    // skill level of 2 makes the stack 3 to 5 iron.
-	    scoutedItemContainer.Add("res_iron", UnityEngine.Random.Range(1, 4) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_iron"));
+	    scoutedItemContainer.Add(IRON_RESOURCE, UnityEngine.Random.Range(1, 4) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize(IRON_RESOURCE));
 	}
 
 	public IronMineProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
